The surface details panel in the task pane is only greyed out when the GUI is neither running nor stopped. It keeps its full space there while offering nothing the user can work with. Whoever creates the panel should be able to choose, at creation, to have it hidden in those states and shown again once the GUI is running or stopped, provided the existing display and scan conditions still hold. Panels created the way they are today must behave exactly as before: greyed out, with visibility decided by the display and scan conditions alone.

The panel has two independent decisions today. SetEnabled looks only at the GUI state: Running or Stopped enables the expando and every other state disables it. SetVisible looks at the display type, the surface-in-tree setting, and whether the scan is valid and supported, and never at the GUI state. So in a state that disables the panel, it stays in the task pane at whatever size it has, greyed out. Nothing lets the code that creates the panel say it would rather have the space back.

This is a matter of preference rather than a fault, so it has to be a choice. A greyed panel still shows its last figures, and some owners will want that. TaskPaneUpdate creates the panel with three arguments, and that call must keep compiling and keep its present result. I therefore leave the three-argument constructor in place and have it forward to a four-argument one, passing false. An overload rather than a default parameter value also avoids depending on a newer language version than the project probably uses.

A settable property would be the other obvious shape. I prefer a constructor argument because the choice belongs to how the pane is laid out, not to something that changes during a session. With a property I would also have to decide what happens when it flips while the panel is on screen, and whether the setter should refresh the panel. Fixing the value at construction removes that question altogether.

The rule about which states enable the panel now matters in two places, so it should exist once. I move the Running and Stopped comparisons into a private method that returns the answer, and SetEnabled uses it exactly as it uses its local today. If a later state is added to the enabling set, hiding follows it without anyone having to remember the second place.

SetVisible could read mpExpando.Enabled instead of asking for the GUI state, but that would make it depend on SetEnabled having run first. It would also pick up Control.Enabled's habit of reporting false when a parent is disabled, which is a different question. Asking for the GUI state directly keeps the visibility result correct whichever method runs first. The new test comes after the existing ones and can only turn a visible result into a hidden one, so the option never shows a panel that the scan conditions would hide.

There is one more link to make. Visibility does not depend on the GUI state today, so I cannot take for granted that SetVisible is called whenever that state changes. It probably is, as part of a general refresh, but the feature should not rest on that. When the option is on, SetEnabled finishes by calling SetVisible. The extra call is harmless if a refresh also makes it, because the assignment to Visible happens only when the value differs. When the option is off, that call is not made.

Take a Surface display type with the surface-in-tree setting on, a valid and supported scan, and a GUI state that is neither Running nor Stopped. The present lines give Enabled false and Visible true. With the option on, the new lines give Enabled false and Visible false, and with it off they still give false and true. If the state then becomes Stopped, SetEnabled sets Enabled to true and, with the option on, brings Visible back to true in the same call. If the scan is unsupported at that moment, the panel is enabled but stays hidden, as it does now.

One existing trait carries over. The Visible getter of a Windows Forms control reports false while any parent is hidden, so a request to hide made while the whole pane is hidden is skipped by the comparison. That already applies to the scan conditions and I leave it alone, since changing it would affect panels that never asked for the option. The comments that describe when the panel is visible do need to mention the new condition, or they would be wrong for a panel created with it.

A test should pin three things. The three-argument constructor must leave Visible unaffected by the GUI state. With the option on, calling only SetEnabled after a move from Running to a disabling state must hide the panel, and calling it after the move back must show it. Finally, with the option on and the GUI Running, an unsupported scan must still keep the panel hidden.

@@ -3,7 +3,8 @@
  * updaters through AddChild, for the volume size, resolution and estimated facet count labels.
  * Enabling follows the GUI state alone. Visibility combines the display type, the surface-in-tree
  * setting, and the scan's validity and support, in the same order of tests as
- * PointsDetailsExpandoUpdate.
+ * PointsDetailsExpandoUpdate. The creator can also ask for the panel to be hidden, and not only
+ * greyed out, in the GUI states that disable it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,23 @@
     {
         private XPExplorerBar.Expando mpExpando;
         private ValueType mpExpandoHeight;
+        private Boolean mpHideWhenDisabled;
 
+        // The panel is only greyed out while the GUI state disables it.
         public SurfaceDetailsExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, XPExplorerBar.Expando ppExpando)
+            : this(ppVxScanForm, ppVxScanExpando, ppExpando, false)
+        {
+        }
+
+        // With ppHideWhenDisabled set, the panel is also hidden while the GUI state disables it, so
+        // that it takes no room in the task pane.
+        public SurfaceDetailsExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, XPExplorerBar.Expando ppExpando,
+            Boolean ppHideWhenDisabled)
             : base(ppVxScanForm, ppVxScanExpando)
         {
             mpExpando = ppExpando;
+            mpHideWhenDisabled = ppHideWhenDisabled;
+
             // One boxed 32 is shared by the three children: the first gets it through the local
             // and the others through the field.
             ValueType leExpandoHeight = 32;
@@ -40,15 +53,27 @@
                 ppExpando, ppVxScanExpando.mpSurfaceDetailsEstimatedFacetCountLabel, mpExpandoHeight));
         }
 
+        // Running or Stopped enables the panel; every other GUI state disables it.
+        private Boolean IsEnabledByGuiState()
+        {
+            Boolean leEnabled = (Boolean)(GetGuiState() == ConfigurationGuiForm.GuiState.Running);
+
+            leEnabled |= GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+
+            return leEnabled;
+        }
+
         public override void SetEnabled()
         {
-            // Running or Stopped enables the panel; every other GUI state disables it.
-            Boolean leExpandoEnabled = (Boolean)(GetGuiState() == ConfigurationGuiForm.GuiState.Running);
-
-            leExpandoEnabled |= GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+            Boolean leExpandoEnabled = IsEnabledByGuiState();
 
             if (mpExpando.Enabled != leExpandoEnabled)
                 mpExpando.Enabled = leExpandoEnabled;
+
+            // Visibility depends on the GUI state too when the panel hides while disabled, so it
+            // is brought up to date together with the enabling.
+            if (mpHideWhenDisabled)
+                SetVisible();
         }
 
         public override void SetVisible()
@@ -56,7 +81,8 @@
             // A Project display type counts only with a named scan, while a Surface display type
             // counts on its own. The surface-in-tree setting, a valid scan and a supported scan
             // are then all required, so a Surface display type stays hidden when scans are
-            // unsupported.
+            // unsupported. A panel that hides while disabled also requires a GUI state that
+            // enables it.
             Boolean leExpandoVisible = (Boolean)(GetDisplayType() == ConfigurationGui.DisplayType.Project) &&
                 (GetConfigurationGuiForm().GetScanName() != null);
 
@@ -71,6 +97,12 @@
             leExpandoVisible = (Boolean)( GetConfigurationGuiForm().IsScanSupported() &&
                 (leExpandoVisible) );
 
+            // The GUI state is asked directly, and not mpExpando.Enabled, so that the result does
+            // not depend on SetEnabled having run first.
+            if (mpHideWhenDisabled)
+                leExpandoVisible = (Boolean)(IsEnabledByGuiState() &&
+                    (leExpandoVisible));
+
             if (mpExpando.Visible != leExpandoVisible)
                 mpExpando.Visible = leExpandoVisible;
         }
